When one deck page is opened from another, going back forgets where the player came from: a phone drops to the hub and other devices shut the deck. Going back should return to the page the player came from, step by step, and only then fall through to the hub or close. Pages switched with the toggle should keep today's behaviour, so going back from them never revisits earlier pages.

Open hides the page that is showing and overwrites current with the new one, so the deck keeps no memory of the page that was left. Back can therefore only ask the current page to step back inside itself, and then choose between OpenHub on a phone and Close elsewhere. With "shop" open and Open("map") called over it, Back on "map" lands on the hub or shuts the deck, and the player has to find "shop" again.

I want the deck to hold a short trail of the pages left behind. The natural place to record it is Open, since that is where one page replaces another. A single "previous page" field would be smaller, but it covers one step only, and two pages that link to each other would make Back bounce between them forever. With a list, opening a page that is already on the trail can cut the trail back to that point instead of growing it. That rule also serves Back: it simply opens the last page on the trail, and Open drops that entry without recording the page being left.

In values: "shop", then "map" through Open gives a trail holding "shop". Back now opens "shop" and empties the trail, and a further Back goes to the hub on a phone or closes the deck elsewhere, as it does today. If "map" opens "shop" itself, the trail is cut to nothing in the same way, so Back from there does not return to "map". Opening the page that already shows leaves the trail alone, and an unknown id still returns before anything is touched.

Toggle needs separate care. Quick.cs calls it with an id, which is probably a shortcut for jumping between pages and not a link followed from inside one. After such a jump I keep what Back does now, so Toggle clears the trail once the page is open. It does so only if the requested page really is the current one; otherwise an unknown id would leave the page in place but quietly lose its way back. A trail may also outlive the deck being shut or the hub being shown. I take it that both leave no current page; in that case Back ignores the trail, and the next Open starts by clearing it.

The page returned to goes through the ordinary Open, so it is presented like any freshly opened page; whether each page keeps its inner position then is up to that page and still has to be checked. Tests should pin down a chain of three pages walked back one at a time, the cut when a page on the trail is opened again, Back after a Toggle between two pages, and a Toggle with an unknown id leaving the trail intact. A page whose own Back returns true must still win over the trail.

@@ -14,6 +14,8 @@
         public readonly VisualElement Root;
         readonly GameSession session;
         readonly List<DeckPage> pages = new List<DeckPage>();
+        /// <summary>The pages left behind on the way to the current one, oldest first.</summary>
+        readonly List<DeckPage> trail = new List<DeckPage>();
         readonly VisualElement body;
         DeckPage current;
         bool hubOpen;
@@ -47,12 +49,23 @@
             Ui.Show(Ui.In(page.Root, body), false);
         }
 
-        /// <summary>Opens a page by id (an unknown id changes nothing).</summary>
+        /// <summary>
+        /// Opens a page by id (an unknown id changes nothing). Opened over another page, it leaves that
+        /// one on the trail for <see cref="Back"/>.
+        /// </summary>
         public void Open(string id)
         {
             var page = pages.Find(p => p.Id == id);
             if (page == null) return;
-            if (current != null && current != page) Ui.Show(current.Root, false);
+            if (current == null) trail.Clear();
+            else if (current != page)
+            {
+                Ui.Show(current.Root, false);
+                // A page already on the trail cuts it back to that point, so the way back never loops.
+                int at = trail.IndexOf(page);
+                if (at >= 0) trail.RemoveRange(at, trail.Count - at);
+                else trail.Add(current);
+            }
             current = page;
             hubOpen = false;
             session.ReleaseAllFiring();
@@ -69,18 +82,28 @@
             page.Show();
         }
 
-        /// <summary>Opens the page, or closes it when it is the one open.</summary>
+        /// <summary>
+        /// Opens the page, or closes it when it is the one open. A page opened this way starts a new trail.
+        /// </summary>
         public void Toggle(string id)
         {
             if (current != null && current.Id == id) Close();
-            else Open(id);
+            else
+            {
+                Open(id);
+                if (CurrentId == id) trail.Clear();
+            }
         }
 
-        /// <summary>One step back: inside the page first, then to the phone's hub, else shut.</summary>
+        /// <summary>
+        /// One step back: inside the page first, then to the page it was opened from, then to the phone's
+        /// hub, else shut.
+        /// </summary>
         public void Back()
         {
             if (current != null && current.Back()) return;
-            if (Phone != null && current != null) OpenHub();
+            if (current != null && trail.Count > 0) Open(trail[trail.Count - 1].Id);
+            else if (Phone != null && current != null) OpenHub();
             else Close();
         }
 
